The shared astronomic settings describe a location without its height above sea level, though sunrise and sunset shift noticeably at altitude. Offer a location elevation in whole metres, defaulting to sea level and hidden from the property grid, for blocks to adopt. Existing settings stay unchanged.

The astronomic descriptors place a location on the globe, with settings such as PropertyLocationLongitudeSign, but none of them says how high it lies. Height matters for sunset: from a mountain the visible horizon drops, at 1000 metres by roughly a degree, so the sun sets some minutes later than at sea level. Today the nearest thing to a correction is PropertyTimeOffset, a fixed number of seconds. That is a poor stand-in, because the shift varies with latitude and season.

I add one Int64 descriptor, PropertyLocationElevation, next to the other location settings. Whole metres are precise enough, and an integer matches the neighbouring numeric settings. A separate above/below sign, in the manner of the longitude direction, would be possible, but a plain negative number is how people write heights below sea level, so one signed value is simpler. The default of 0 means sea level, which adds no height correction.

The range needs more care than the 0 to 360 bounds used for degrees, since a lower bound of 0 would exclude real inhabited places. I take -500 to 9000, which covers the Dead Sea shore and the highest summits. A town at 1600 metres has no setting to hold that figure now; with the new descriptor 1600 lies within the declared range, as does -430, while 9001 lies outside it. Whether the range attribute rejects or merely flags such a value still has to be checked. The descriptor is also hidden from the grid, so the comment that every property of this block is hidden stays true.

Blocks such as HumanCentricLightingBlock name the descriptors they use one by one, so nothing picks up the elevation by itself. Showing it in an editor and feeding it into the calculation is probably separate work in those places. A test should pin down the default of 0, full access, the hidden flag and both bounds, including that a negative height is in range.

@@ -145,6 +145,21 @@
                 nameof(PropertyLocationLongitudeSign));
 
         /// <summary>
+        /// The value is in whole metres above sea level, and negative for places below it. The
+        /// default of 0 is sea level.
+        /// </summary>
+        public static readonly Int64BlockPropertyDescriptor PropertyLocationElevation =
+            new Int64BlockPropertyDescriptor(
+                ///$$PropertyLocationElevation_Name, Elevation
+                nameof(PropertyLocationElevation),
+                ///$$PropertyLocationElevation_DisplayName, Elevation (Metres)
+                "Elevation (Metres)",
+                0,
+                WorkflowPropertyAccess.FullAccess,
+                ///$$PropertyLocationElevation_Description, The location's height above sea level, in metres. Use a negative value for a location below sea level.
+                nameof(PropertyLocationElevation));
+
+        /// <summary>
         /// The value is in seconds. The default of 0 leaves the event time unshifted.
         /// </summary>
         public static readonly Int64BlockPropertyDescriptor PropertyTimeOffset =
@@ -229,6 +244,12 @@
                 new BlockPropertyPropertyGridVisibleAttribute(false));
             PropertyLocationLatitudeDegrees.AddAttributes(
                 new BlockPropertyValueRangeAttribute(0L, 360L),
+                new BlockPropertyPropertyGridVisibleAttribute(false));
+
+            // Elevation carries its own sign, so the lower bound is negative. The bounds span the
+            // lowest dry land and the highest summits, in metres.
+            PropertyLocationElevation.AddAttributes(
+                new BlockPropertyValueRangeAttribute(-500L, 9000L),
                 new BlockPropertyPropertyGridVisibleAttribute(false));
 
             // Every property of this block is hidden from the property grid, including the ones
